When a ranged pet looks for an enemy, the shared petUseSkill flag goes up as soon as any enemy is within skill range, even if the pet then engages a different enemy or none at all. That blocks the skill for other pets, and for nearer enemies later in the same search, although nobody is casting it. The randomAttack value of a rejected enemy can also stay behind. The flag should go up only when the search returns an enemy to be hit with the skill, and randomAttack should change only to the returned enemy's own move. Ranges and readiness rules stay as they are.

FindEnemyForArcherMage answers one question, which enemy to engage, but it writes shared state while it is still looking for the answer. In both strip branches, the skill check sets GeneratorParent.forestGenerator.petUseSkill to true as soon as petSkillDistance reaches the enemy at hand. Only afterwards does the code compare directionSqr with nearestDistance to learn whether that enemy is even the best candidate so far. So the claim on the skill belongs to an enemy that may lose.

The same condition that leads to the claim also reads the flag: the skill is offered only while petUseSkill is clear. The first enemy within skill range therefore shuts the skill off for every enemy after it in the same pass. The flag sits on the shared generator, so other pets that read it are most likely shut out as well, although no skill has been picked.

randomAttack has a related fault. It is written whenever an out-of-strip enemy becomes the nearest so far. If an enemy inside the strip then beats it, that enemy only replaces nearestEnemy and nearestDistance. The comment there says randomAttack is left as it was, but what it holds by then is the move drawn for the enemy that has just lost.

A worked case in the mirrored branch shows this. Say playerX is 12 and petMovementDistance is 6, so the open strip runs from 6 to 12. The pet stands at 11, petSkillDistance is 7, the skill is ready, and it is the only move the pet has. Enemy B is at 9, inside the strip, and enemy A is at 17, outside it. All share the same y and z, so the squared distances are 4 for B and 36 for A.

With B first in the pool, B becomes nearest at 4. Then A is tested: 11 + 7 is 18, which is at least 17, so petUseSkill becomes true and 3 goes into the list. The distance test 36 < 4 fails, so B is returned, randomAttack is untouched and the flag is up for nothing. With A first, randomAttack becomes 3, and it stays 3 after B takes over. Under the new lines both orders return B, leave randomAttack at whatever it held before the search, and leave the flag clear.

The second case has no enemy in the strip: A at 17 again, and C at 14, with A first. Today A raises the flag and takes nearest at 36. C is closer, with a squared distance of 9, and well within skill range, but the flag is now up, its move list stays empty, and the pet goes for A. With the new lines nothing touches the flag during the loop, so C also gets 3 in its list, wins on distance, and is returned with randomAttack at 3 and the flag raised once.

The remedy is to separate asking from claiming. During the loop I keep the candidate's move in a local, nearestAttack, which travels with nearestEnemy and nearestDistance. Once the loop is over and the final active check on child 0 has passed, that move goes into randomAttack, and petUseSkill goes up only if it is 3. A null result then writes neither field, whereas today the comment above the final check admits that randomAttack may already have been written.

The strip winners need care. They compete on distance alone and have no move drawn for them, so they have to set nearestAttack back to 0. Without that, an earlier out-of-strip candidate's 3 would survive in the local and be published for the wrong enemy, which is the same fault in a new spot. Zero is safe as the marker because the only moves are 1, 2 and 3. The existing promise that randomAttack is left alone for these enemies then becomes true.

I considered leaving the flag where it is and clearing it again when the candidate loses. That is fragile: the loop would have to remember whether it raised the flag itself, and nearer enemies would still be refused the skill in the meantime. Moving the raise inside the distance comparison is not enough either, because a later enemy can still displace the one that claimed it, and the final active check can still reject the winner.

The readiness and range test for the skill is written out twice, once per strip, and both copies carry the faulty raise. I pull it into one query, IsSkillInReach, that changes nothing and takes the enemy's x. The conditions are the same ones inverted into early returns: totalNumberSkill above zero, tempSkillCooldown exactly 0, not a summon, randomCooldownFromStart at or below zero, and the shared flag clear. Range keeps its inclusive bounds on both sides, so an enemy exactly petSkillDistance away still counts. The two ordinary attacks do not touch shared state, so I leave them as they are.

How a move is picked does not change. A candidate with several moves in reach still draws one with Random.Range, and the skill still overrides the draw when it is in the list. The number of draws can shift, because more enemies can now have a non-empty list, but that follows from letting the nearer enemy use the skill at all.

For callers the signature stays put, and the fixed-update code still assigns the result to targetEnemy. What it can notice is that randomAttack no longer carries a rejected enemy's move when a strip enemy is returned. That code probably picks its own move for such enemies, or is content with the previous one, but this still has to be checked. Whatever lowers petUseSkill after a cast should be unaffected, since the flag still goes up before the method returns an enemy meant for the skill.

Several comments describe the present arrangement and have to follow. The file header says the flag goes up whenever the skill is in reach, the method summary speaks of randomAttack without saying when it is set, the second strip says skill gating must be kept the same in both branches, and the cooldown summary places the skill gate inside FindEnemyForArcherMage. Each would mislead the next reader if it stayed.

A test should run both pool orders of the first case in each strip and assert that B comes back, randomAttack keeps a value set beforehand, and petUseSkill is false. The second case should assert that C comes back with randomAttack 3 and the flag true. I would also pin a winner whose child 0 is inactive, expecting null with neither field changed, and a search that starts with the flag already up, which must never offer the skill.

@@ -3,7 +3,7 @@
  * FindEnemyForArcherMage and FindClosestEnemy walk EnemyPool and keep the nearest live, active
  * enemy by squared distance. The first also limits the search to a strip beside the player, writes
  * the chosen move into randomAttack, and raises GeneratorParent.forestGenerator.petUseSkill
- * whenever the skill is in reach. CheckUpdates decides whether per-frame logic may run and
+ * only when that move is the skill. CheckUpdates decides whether per-frame logic may run and
  * refreshes yAxis, while coroutines count down tempSkillCooldown, summonTime and the question-mark
  * delay. SetQuestionAndExhaustMark must run before any Show or Hide mark call, since those use the
  * objects it creates.
@@ -18,14 +18,19 @@
 public partial class Pet_ControlEvent_AI : MonoBehaviour
 {
     /// <summary>
-    /// Picks the enemy this pet should engage and, as a side effect, sets randomAttack to 1, 2 or
-    /// 3. Each enemy is tested against a strip of width petMovementDistance beside the player. If
-    /// both pet and enemy are strictly inside, the enemy competes on distance alone. If only the
-    /// pet is inside, the enemy competes only when some move can reach it. The smallest squared
-    /// distance from the pet wins, and the result is null when nothing qualifies.
+    /// Picks the enemy this pet should engage. Each enemy is tested against a strip of width
+    /// petMovementDistance beside the player. If both pet and enemy are strictly inside, the enemy
+    /// competes on distance alone. If only the pet is inside, the enemy competes only when some
+    /// move can reach it. The smallest squared distance from the pet wins, and the result is null
+    /// when nothing qualifies. As a side effect, a winner that was reached by a move sets
+    /// randomAttack to that move (1, 2 or 3), and move 3 also raises the shared petUseSkill flag.
+    /// Enemies that lose the comparison change neither of them.
     /// </summary>
     GameObject FindEnemyForArcherMage()
     {
+        // Move drawn for nearestEnemy, or 0 when that enemy competes on distance alone. It is
+        // published only after the loop, once the winner is final.
+        int nearestAttack = 0;
         // Same list object as EnemyPool, not a copy, so it must not change while this loop runs.
         List<GameObject> activePlayerList = EnemyPool;
         //Current Nearest Enemy Object
@@ -99,6 +104,8 @@
                             //Check if Direction is Smaller Than others
                             if (directionSqr < nearestDistance)
                             {
+                                // Drops the move of any enemy this one displaces.
+                                nearestAttack = 0;
                                 nearestEnemy = player;
                                 //Save Enemies Distance
                                 nearestDistance = directionSqr;
@@ -151,34 +158,9 @@
                                 }
                             }
 
-                            if (totalNumberSkill > 0)
-                            {
-                                // The skill is offered only when tempSkillCooldown is exactly 0
-                                // (SkillCooldownStart clamps it there), the pet is not a summon,
-                                // the start delay has run out, and the shared petUseSkill flag is
-                                // clear.
-                                if (tempSkillCooldown == 0 && !isSummon && randomCooldownFromStart <= 0 && !GeneratorParent.forestGenerator.petUseSkill)
-                                {
-                                    if (transform.position.x < player.transform.GetChild(0).position.x)
-                                    {
-                                        if (transform.position.x + petSkillDistance >= player.transform.GetChild(0).position.x)
-                                        {
-                                            // The shared flag is raised as soon as the skill is in
-                                            // reach, before the distance comparison below, and it
-                                            // blocks every later skill check that reads it.
-                                            GeneratorParent.forestGenerator.petUseSkill = true;
-                                            randomList.Add(3);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (transform.position.x - petSkillDistance <= player.transform.GetChild(0).position.x)
-                                        {
-                                            GeneratorParent.forestGenerator.petUseSkill = true;
-                                            randomList.Add(3);
-                                        }
-                                    }
-                                }
+                            if (IsSkillInReach(player.transform.GetChild(0).position.x))
+                            {
+                                randomList.Add(3);
                             }
 
 
@@ -192,10 +174,10 @@
                                 {
                                     // A random move is drawn, but the skill always overrides it: a
                                     // list of {1, 3} ends as 3.
-                                    randomAttack = randomList[Random.Range(0, randomList.Count)];
+                                    nearestAttack = randomList[Random.Range(0, randomList.Count)];
                                     if (randomList.Contains(3))
                                     {
-                                        randomAttack = 3;
+                                        nearestAttack = 3;
                                     }
                                     nearestEnemy = player;
                                     //Save Enemies Distance
@@ -223,6 +205,7 @@
                             //Check if Direction is Smaller Than others
                             if (directionSqr < nearestDistance)
                             {
+                                nearestAttack = 0;
                                 nearestEnemy = player;
                                 //Save Enemies Distance
                                 nearestDistance = directionSqr;
@@ -233,8 +216,9 @@
                            playerX > transform.position.x)
                         {
 
-                            // Same move collection as in the first strip, so any change to ranges
-                            // or skill gating must be made in both branches.
+                            // Same move collection as in the first strip, so any change to the
+                            // range checks of attacks 1 and 2 must be made in both branches. The
+                            // skill check is shared through IsSkillInReach.
                             if (totalNumberAttack1 > 0)
                             {
                                 if (transform.position.x < player.transform.GetChild(0).position.x)
@@ -271,27 +255,9 @@
                                 }
                             }
 
-                            if (totalNumberSkill > 0)
-                            {
-                                if (tempSkillCooldown == 0 && !isSummon && randomCooldownFromStart <= 0 && !GeneratorParent.forestGenerator.petUseSkill)
-                                {
-                                    if (transform.position.x < player.transform.GetChild(0).position.x)
-                                    {
-                                        if (transform.position.x + petSkillDistance >= player.transform.GetChild(0).position.x)
-                                        {
-                                            GeneratorParent.forestGenerator.petUseSkill = true;
-                                            randomList.Add(3);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (transform.position.x - petSkillDistance <= player.transform.GetChild(0).position.x)
-                                        {
-                                            GeneratorParent.forestGenerator.petUseSkill = true;
-                                            randomList.Add(3);
-                                        }
-                                    }
-                                }
+                            if (IsSkillInReach(player.transform.GetChild(0).position.x))
+                            {
+                                randomList.Add(3);
                             }
 
 
@@ -301,10 +267,10 @@
                                 //Check if Direction is Smaller Than others
                                 if (directionSqr < nearestDistance)
                                 {
-                                    randomAttack = randomList[Random.Range(0, randomList.Count)];
+                                    nearestAttack = randomList[Random.Range(0, randomList.Count)];
                                     if (randomList.Contains(3))
                                     {
-                                        randomAttack = 3;
+                                        nearestAttack = 3;
                                     }
                                     nearestEnemy = player;
                                     //Save Enemies Distance
@@ -321,12 +287,50 @@
             }
         }
         // The winner is returned only if its child 0 is still active; otherwise the result is
-        // null, though randomAttack may already have been written.
+        // null, and neither randomAttack nor the shared skill flag is written.
         if (nearestEnemy != null && nearestEnemy.transform.GetChild(0).gameObject.activeInHierarchy)
         {
+            // A winner on distance alone has no move of its own, so randomAttack stays as it was.
+            if (nearestAttack > 0)
+            {
+                randomAttack = nearestAttack;
+                // The skill is claimed here, for the winner only, and the claim blocks every later
+                // skill check that reads the flag.
+                if (nearestAttack == 3)
+                {
+                    GeneratorParent.forestGenerator.petUseSkill = true;
+                }
+            }
             return nearestEnemy;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Tells whether the skill is ready and reaches an enemy at the given x, on either side of the
+    /// pet. It only asks and changes nothing; FindEnemyForArcherMage raises petUseSkill once the
+    /// skill is the winner's move.
+    /// </summary>
+    bool IsSkillInReach(float enemyX)
+    {
+        if (totalNumberSkill <= 0)
+        {
+            return false;
+        }
+
+        // The skill is offered only when tempSkillCooldown is exactly 0 (SkillCooldownStart clamps
+        // it there), the pet is not a summon, the start delay has run out, and the shared
+        // petUseSkill flag is clear.
+        if (tempSkillCooldown != 0 || isSummon || randomCooldownFromStart > 0 || GeneratorParent.forestGenerator.petUseSkill)
+        {
+            return false;
+        }
+
+        if (transform.position.x < enemyX)
+        {
+            return transform.position.x + petSkillDistance >= enemyX;
+        }
+        return transform.position.x - petSkillDistance <= enemyX;
     }
 
 
@@ -572,7 +576,7 @@
     /// <summary>
     /// Runs one cooldown from origSkillCooldown down to zero, subtracting frame time after each end
     /// of frame. Example: 1.0 with 0.3 s frames goes 0.7, 0.4, 0.1, -0.2, then clamps to 0, the
-    /// exact value the skill gate in FindEnemyForArcherMage waits for.
+    /// exact value the skill gate in IsSkillInReach waits for.
     /// </summary>
     IEnumerator SkillCooldownStart()
     {
